The race HUD's position readout is unreliable. When the player's progress score exactly equals an enemy's, none of the ranking comparisons match. The "n/6" text then keeps whatever it showed before, and at the start of a race it can be empty.

Lap scoring also stops growing after lap 4, so a car on a fifth lap is ranked as if it were still on lap 4. The per-enemy position fields are declared and reset but never filled in.

Every frame should produce a definite place from 1 to 6. Ties should be settled consistently, any number of laps should count, and each enemy's combined score should be readable.

At present `displayPositions` computes `player_Postion` as checkpoint plus lap offset and writes the five enemy scores into `positionArray`. It sorts that array ascending and then runs six independent `if` statements. Each one compares the player's score against one or two neighbouring enemy scores, and every comparison is strict. That ranking has a hole. Whenever `player_Postion` equals any enemy score, the player is neither greater nor less than that value. The branches that would claim the player's place all fail, and `positionText` keeps its earlier value. The comment above the comparisons admits this.

This is not a rare case. Scores are plain integers built from a checkpoint index and a lap offset. Two cars passing the same checkpoint on the same lap have identical scores, which happens constantly in a pack of six. At the very start every score is 0. The player then equals all five enemies and no branch fires, so `positionText` stays at its initial null and the position label draws nothing until the player's score differs from every enemy's.

The second weakness sits in `manageCarLaps`. It maps each lap count through an `if`/`else if` chain onto 0, 135, 270, 405 and 540. A count above 4 matches no branch, so the previous offset is left in place. Take a player on lap 5 at checkpoint 3 and an enemy on lap 4 at checkpoint 130. Today the player scores 540 + 3 = 543 and the enemy 540 + 130 = 670, so the player is shown behind a car it has lapped. A negative count would likewise freeze the offset rather than reset it. The six chains are also identical apart from the field names, which is why the flaw is copied six times.

Third, `enemy1_Postion` through `enemy5_Postion` are public and zeroed in `Start`, yet nothing ever assigns them. Anything that wants a particular enemy's combined score has to rebuild it from the static checkpoint and lap counters. The sorted `positionArray` cannot stand in for this, because sorting loses which score belongs to which car.

For the ranking, the code itself points to a simpler rule. The player's place is one plus the number of enemies whose score is strictly higher. That count is defined for every input, so a value from 1 to 6 comes out each frame and the stale-text case disappears. The tie rule also becomes explicit: an enemy with the same score does not push the player down a place.

I considered the alternative of patching the chain with `>=` and `<=` in chosen spots. That keeps six hand-written bands that must agree with each other, and a careless edit could reopen a gap or produce an overlap. Counting removes that class of error. I store the result in a new public `player_Rank` field. `positionText` is then built from it as the rank, a slash, and the total car count.

The total comes from a new `enemyCount` constant plus one, so it is still 6. I keep `positionArray` and its ascending sort, although counting no longer needs sorted input. Its documented contract is that it holds the five enemy scores with the leader at index 4, and other code may probably read it that way. Re-sorting five items each frame costs nothing worth saving.

For lap scoring I replace the six chains with one helper, `lapOffset`, which returns `laps * lapScoreOffset` and returns 0 for counts of 0 or below. `lapScoreOffset` is a new private constant holding the existing 135. Laps 0 to 4 still give 0, 135, 270, 405 and 540, so nothing changes inside the range the old code handled. Beyond it, lap 5 now gives 675, lap 6 gives 810, and so on. `manageCarLaps` keeps its role of filling the six `_lapCountCheck` fields, and `Update` still calls it before `displayPositions`. The ordering comment in `Update` therefore stays correct.

In `displayPositions`, each enemy's combined score is first written into its own `enemyN_Postion` field. `positionArray` is then filled from those fields. The per-car scores thus survive the sort and become readable, which finally gives those declared fields a purpose.

Two examples compare old and new behaviour. Take enemy scores 150, 140, 90, 60, 20 and a player score of 100. Today the player is below 140 and above 90, giving "3/6". Under counting, two enemies are above 100, so the rank is 3 and the text is "3/6" as before.

Now let the player score 140 with the same enemies. Today every test fails: 140 is not greater than 150 as well as being below it, and not below 140. The text stays at whatever it was, perhaps "3/6" from the previous frame. Under counting, only 150 is higher, so the rank is 2 and the text is "2/6". At race start with all scores 0, the new code shows "1/6" instead of nothing.

The lapped-car example changes too. The player at lap 5, checkpoint 3 scores 675 + 3 = 678 against the enemy's 670, and ranks ahead. Two enemies tied with each other, say both at 150 while the player has 100, each count as ahead, giving "3/6". Two enemies tied with the player count as neither ahead nor behind.

Several comments and fields need adjusting alongside the logic. The comment over the comparisons describes behaviour that no longer exists and is rewritten to state the counting rule and the tie rule. The line "The comparisons below read them in that order" beside the sort goes away. The `manageCarLaps` comment now says that offsets keep growing past lap 4 instead of freezing. The `player_Postion` summary, which says the enemy equivalents live only in `positionArray`, is corrected to mention the enemy fields. `Start` also resets `player_Rank` to 0 along with the other per-race values, so a reloaded scene does not carry over the last rank before the first ranking runs.

Callers elsewhere are unaffected. The AI and player scripts only write the static lap and checkpoint counters, the timer script only reads enemy checkpoints, and tests read the static lap counts. None of those names or types change, and the `_lapCountCheck` fields keep their meaning. What a user sees differently is limited to the fixes themselves. The position label is now always filled, shows a definite place on ties, and credits laps beyond the fourth. The lap label and the wrong-way logic are untouched.

A test should pin down several cases: a player score equal to the leader's gives "1/6"; equal to the second-best gives "2/6"; all-zero scores give "1/6"; and a score below every enemy gives "6/6". It should also check that `lapOffset` returns 0 for 0 and for negative counts and 675 for lap 5. After `displayPositions`, `enemy1_Postion` through `enemy5_Postion` should equal each car's checkpoint plus offset, and `positionArray` should still be ascending.

@@ -24,6 +24,16 @@
     /// </summary>
     public Array positionArray;
     private GameObject[] checkPointsArray;
+    /// <summary>
+    /// Score offset added for each completed lap, meant to outweigh any checkpoint index so that
+    /// a car on a later lap always outranks a car on an earlier one.
+    /// </summary>
+    private const int lapScoreOffset = 135;
+    /// <summary>
+    /// Number of AI cars ranked against the player; the position readout counts out of this
+    /// plus one.
+    /// </summary>
+    private const int enemyCount = 5;
     [NonSerialized]
     public static int player_lapCount;
     [NonSerialized]
@@ -59,8 +69,8 @@
     [NonSerialized]
     public static int enemy5_checkPoint;
     /// <summary>
-    /// The player's combined score of checkpoint plus lap offset; the enemy equivalents are kept in
-    /// positionArray.
+    /// The player's combined score of checkpoint plus lap offset. Each enemy's combined score is
+    /// kept in its own enemyN_Postion field and, sorted, in positionArray.
     /// </summary>
     public int player_Postion;
     public int enemy1_Postion;
@@ -68,6 +78,11 @@
     public int enemy3_Postion;
     public int enemy4_Postion;
     public int enemy5_Postion;
+    /// <summary>
+    /// The player's current place, from 1 (leading) to 6, set by displayPositions every frame.
+    /// It is 0 until the first ranking after Start.
+    /// </summary>
+    public int player_Rank;
     private string positionText;
     private string lapText;
     private string wrongWayText;
@@ -103,6 +118,7 @@
         this.enemy3_Postion = 0;
         this.enemy4_Postion = 0;
         this.enemy5_Postion = 0;
+        this.player_Rank = 0;
         // SelectedPlayerCar is stored 1-based, so a saved value of 1 activates element 0 of
         // playerCarArray.
         this.playerCarArray[PlayerPrefs.GetInt("SelectedPlayerCar") - 1].SetActive(true);
@@ -127,21 +143,17 @@
         this.wrongWayIndication();
     }
     public virtual void manageCarLaps() {
-        // Maps laps 0 to 4 onto 0, 135, 270, 405 and 540. A lap count above 4 matches no branch,
-        // so the previous offset stays. For example, lap 1 at checkpoint 10 scores 145, which
-        // beats lap 0 at checkpoint 120 with a score of 120.
-        int playerLaps = carsController_Script.player_lapCount;
-        if (playerLaps == 0) this.player_lapCountCheck = 0; else if (playerLaps == 1) this.player_lapCountCheck = 135; else if (playerLaps == 2) this.player_lapCountCheck = 270; else if (playerLaps == 3) this.player_lapCountCheck = 405; else if (playerLaps == 4) this.player_lapCountCheck = 540;
-        int enemy1Laps = carsController_Script.enemy1_lapCount;
-        if (enemy1Laps == 0) this.enemy1_lapCountCheck = 0; else if (enemy1Laps == 1) this.enemy1_lapCountCheck = 135; else if (enemy1Laps == 2) this.enemy1_lapCountCheck = 270; else if (enemy1Laps == 3) this.enemy1_lapCountCheck = 405; else if (enemy1Laps == 4) this.enemy1_lapCountCheck = 540;
-        int enemy2Laps = carsController_Script.enemy2_lapCount;
-        if (enemy2Laps == 0) this.enemy2_lapCountCheck = 0; else if (enemy2Laps == 1) this.enemy2_lapCountCheck = 135; else if (enemy2Laps == 2) this.enemy2_lapCountCheck = 270; else if (enemy2Laps == 3) this.enemy2_lapCountCheck = 405; else if (enemy2Laps == 4) this.enemy2_lapCountCheck = 540;
-        int enemy3Laps = carsController_Script.enemy3_lapCount;
-        if (enemy3Laps == 0) this.enemy3_lapCountCheck = 0; else if (enemy3Laps == 1) this.enemy3_lapCountCheck = 135; else if (enemy3Laps == 2) this.enemy3_lapCountCheck = 270; else if (enemy3Laps == 3) this.enemy3_lapCountCheck = 405; else if (enemy3Laps == 4) this.enemy3_lapCountCheck = 540;
-        int enemy4Laps = carsController_Script.enemy4_lapCount;
-        if (enemy4Laps == 0) this.enemy4_lapCountCheck = 0; else if (enemy4Laps == 1) this.enemy4_lapCountCheck = 135; else if (enemy4Laps == 2) this.enemy4_lapCountCheck = 270; else if (enemy4Laps == 3) this.enemy4_lapCountCheck = 405; else if (enemy4Laps == 4) this.enemy4_lapCountCheck = 540;
-        int enemy5Laps = carsController_Script.enemy5_lapCount;
-        if (enemy5Laps == 0) this.enemy5_lapCountCheck = 0; else if (enemy5Laps == 1) this.enemy5_lapCountCheck = 135; else if (enemy5Laps == 2) this.enemy5_lapCountCheck = 270; else if (enemy5Laps == 3) this.enemy5_lapCountCheck = 405; else if (enemy5Laps == 4) this.enemy5_lapCountCheck = 540;
+        // Each completed lap adds lapScoreOffset, so laps 0 to 4 map onto 0, 135, 270, 405 and
+        // 540 and every further lap keeps adding 135 rather than freezing at the lap 4 offset.
+        // For example, lap 1 at checkpoint 10 scores 145, which beats lap 0 at checkpoint 120
+        // with a score of 120, and lap 5 at checkpoint 3 scores 678, which beats lap 4 at
+        // checkpoint 130 with a score of 670.
+        this.player_lapCountCheck = this.lapOffset(carsController_Script.player_lapCount);
+        this.enemy1_lapCountCheck = this.lapOffset(carsController_Script.enemy1_lapCount);
+        this.enemy2_lapCountCheck = this.lapOffset(carsController_Script.enemy2_lapCount);
+        this.enemy3_lapCountCheck = this.lapOffset(carsController_Script.enemy3_lapCount);
+        this.enemy4_lapCountCheck = this.lapOffset(carsController_Script.enemy4_lapCount);
+        this.enemy5_lapCountCheck = this.lapOffset(carsController_Script.enemy5_lapCount);
     }
     public virtual void displayLaps() {
         // The total shown after the slash is fixed at 2, whatever the lap count reaches.
@@ -149,29 +161,31 @@
     }
     public virtual void displayPositions() {
         this.player_Postion = carsController_Script.player_checkPoint + this.player_lapCountCheck;
-        this.positionArray[0] = carsController_Script.enemy1_checkPoint + this.enemy1_lapCountCheck;
-        this.positionArray[1] = carsController_Script.enemy2_checkPoint + this.enemy2_lapCountCheck;
-        this.positionArray[2] = carsController_Script.enemy3_checkPoint + this.enemy3_lapCountCheck;
-        this.positionArray[3] = carsController_Script.enemy4_checkPoint + this.enemy4_lapCountCheck;
-        this.positionArray[4] = carsController_Script.enemy5_checkPoint + this.enemy5_lapCountCheck;
+        // Each enemy's score is kept in its own field first, so it stays attached to its car
+        // after positionArray is sorted.
+        this.enemy1_Postion = carsController_Script.enemy1_checkPoint + this.enemy1_lapCountCheck;
+        this.enemy2_Postion = carsController_Script.enemy2_checkPoint + this.enemy2_lapCountCheck;
+        this.enemy3_Postion = carsController_Script.enemy3_checkPoint + this.enemy3_lapCountCheck;
+        this.enemy4_Postion = carsController_Script.enemy4_checkPoint + this.enemy4_lapCountCheck;
+        this.enemy5_Postion = carsController_Script.enemy5_checkPoint + this.enemy5_lapCountCheck;
+        this.positionArray[0] = this.enemy1_Postion;
+        this.positionArray[1] = this.enemy2_Postion;
+        this.positionArray[2] = this.enemy3_Postion;
+        this.positionArray[3] = this.enemy4_Postion;
+        this.positionArray[4] = this.enemy5_Postion;
         // After an ascending sort, index 4 holds the highest enemy score and index 0 the lowest.
-        // The comparisons below read them in that order.
         this.positionArray.sort();
-        int enemyFirst = RuntimeServices.UnboxInt32(this.positionArray[4]);
-        int enemySecond = RuntimeServices.UnboxInt32(this.positionArray[3]);
-        int enemyThird = RuntimeServices.UnboxInt32(this.positionArray[2]);
-        int enemyFourth = RuntimeServices.UnboxInt32(this.positionArray[1]);
-        int enemyFifth = RuntimeServices.UnboxInt32(this.positionArray[0]);
-        // Every comparison is strict. If the player's score equals an enemy score, no branch
-        // matches and positionText keeps its earlier value. For example, with enemy scores 150,
-        // 140, 90, 60, 20 and a player score of 100, the player is below 140 and above 90, which
-        // gives "3/6".
-        if (this.player_Postion > enemyFirst) this.positionText = "1/6";
-        if (this.player_Postion < enemyFirst && this.player_Postion > enemySecond) this.positionText = "2/6";
-        if (this.player_Postion < enemySecond && this.player_Postion > enemyThird) this.positionText = "3/6";
-        if (this.player_Postion < enemyThird && this.player_Postion > enemyFourth) this.positionText = "4/6";
-        if (this.player_Postion < enemyFourth && this.player_Postion > enemyFifth) this.positionText = "5/6";
-        if (this.player_Postion < enemyFifth) this.positionText = "6/6";
+        // The player's place is one more than the number of enemies with a strictly higher
+        // score. A tie does not cost the player a place, so every frame yields a rank from 1 to
+        // 6 and positionText is always rewritten. For example, with enemy scores 150, 140, 90,
+        // 60, 20 and a player score of 100, two enemies are ahead, which gives "3/6"; a player
+        // score of 140 has only 150 ahead and gives "2/6".
+        int enemiesAhead = 0;
+        for (int i = 0; i < carsController_Script.enemyCount; i++) {
+            if (RuntimeServices.UnboxInt32(this.positionArray[i]) > this.player_Postion) enemiesAhead++;
+        }
+        this.player_Rank = enemiesAhead + 1;
+        this.positionText = this.player_Rank.ToString() + "/" + (carsController_Script.enemyCount + 1).ToString();
     }
     public virtual void wrongWayIndication() {
         // A negative dot product means the car faces more than 90 degrees away from the forward
@@ -200,6 +214,11 @@
         }
         GUI.matrix = matrix;
     }
+    public virtual int lapOffset(int laps) {
+        // A lap count of zero or below means no completed laps and adds nothing to the score.
+        if (laps <= 0) return 0;
+        return laps * carsController_Script.lapScoreOffset;
+    }
     public virtual void Main() {
     }
 }
